SignalrMessage lets code store text, integers and decimals by field type, but reading is typed only for MessageId, MessageType and EventType. For any other field, a reader has to work out the dictionary key, guard against a missing entry and choose a parsing culture, and a wrong culture gives a wrong number. Let callers read any field by its field type as text, integer or decimal, with a clear "no usable value" result. MessageId should follow the same integer rule: an id too large for an int should read as -1 instead of throwing.

The message is a dictionary of text keyed by names that SignalrParser supplies. Writing hides this well: a caller passes a FieldType and a value to AddField, and the name lookup and number formatting happen inside. Reading has no counterpart. Three properties are typed, and every other field has to be fetched from Fields by someone who knows how names are derived and how numbers were turned into text.

The decimal case is where this hurts most. The comment on the double overload says the invariant culture formats the number, so 52.5 is stored as "52.5". Nothing carries that knowledge to the reading side. A caller who parses with the machine's culture on a German system has the point treated as a group separator, and gets 525 instead of 52.5 without any exception. The class that chose the format should also own the parse.

So I want three public reads that mirror the three kinds of write: GetField for text, GetIntField and GetDoubleField for numbers. All take a FieldType, so the key derivation stays inside the class. I give them separate names because C# cannot overload on return type alone, and a name that states the wanted type is easy to read at the call site.

For absence I choose null over a sentinel. MessageId uses -1, which works for an id, but -1 or 0 may be a perfectly good value in another numeric field, and a caller could not tell it from a missing one. A nullable int or double keeps the two apart, and a caller who does want a fallback can write it with the null-coalescing operator, exactly as MessageId then does.

The alternative the code itself suggests is to copy the shape of GetMessageId: call int.Parse and swallow FormatException, ArgumentNullException and KeyNotFoundException. I don't want that pattern repeated for each numeric type. It uses exceptions for an ordinary situation, a message that simply lacks a field, and its list of catches has to be complete to be right. TryParse answers the same question with a bool and already treats null text as a failure.

That list of catches is in fact incomplete. int.Parse throws OverflowException for digits that don't fit, and GetMessageId doesn't catch it. With "99999999999" stored under the MessageId name, reading the property throws today, while "abc" gives -1. Once MessageId is GetIntField with a -1 fallback, both give -1. This is the one result that changes for existing callers, and it fits the property's role of reporting unusable text as -1.

The other MessageId cases hold. "42" parses to 42 before and after. A missing entry raises KeyNotFoundException inside the present try block and ends at -1; under the new code the lookup yields null, TryParse fails, and the fallback is again -1. A stored null takes the ArgumentNullException route today and the same failed TryParse afterwards. The one-argument int.Parse and the two-argument int.TryParse accept the same integer style under the current culture.

MessageType and EventType each repeat the same steps: derive the key, call ContainsKey, index the dictionary. With a general read in the class, that lookup belongs in one place, so a private FindField does it with TryGetValue. I can't route these two through GetField, though. GetField returns null both for a missing entry and for an entry holding null, while the present code treats them differently: missing gives Undefined, and a stored null is handed to the parser. FindField's bool keeps that distinction.

The integer culture needs a deliberate decision. AddField for an int calls ToString with no culture, so it uses the current one, which can matter for the negative sign. Switching it to invariant would be tidier, but it could alter the text that is sent for negative numbers in some cultures, and that isn't part of this need. GetIntField therefore parses with the current culture too, matching its writer, and the comments on both sides say so.

For decimals I pass NumberStyles.Float with the invariant culture. The style matters as much as the culture. The default for double also allows group separators, and under the invariant culture "52,5" would then be accepted as 525. Float rejects the comma, so that text gives null, while it still allows a sign, a decimal point and an exponent. The exponent is needed because a very large double such as 1E+20 is formatted in that form.

Taking an example through, a message whose numeric field was set with 52.5 holds the text "52.5". Today the only way to get at it is the dictionary, and the caller receives that string. Afterwards GetField returns "52.5", GetDoubleField returns 52.5, and GetIntField returns null, because a decimal is not an integer and silently truncating it would hide a mistake. With "42" stored, GetIntField gives 42 and GetDoubleField gives 42 as a double.

I don't promise a bit-exact round trip for every double. The writer uses the default ToString, and older runtimes shorten that to fifteen significant digits, so the last bits of some values may be lost in the stored text. This is a property of the stored format, which I leave alone. The reader returns what the text says, and that is as much as it can honestly do.

On compatibility, the reads are additions to the concrete class, and nothing is asked of ISignalrMessage, so other implementers are unaffected. The message factory creates SignalrMessage with an object initializer or a plain constructor call, and neither is touched. Code that holds only the interface won't see the new reads; whether the interface ought to grow them can be decided separately. The header comment describes how reads and writes work, so it has to mention the way back as well.

Tests should pin the pairs first: write an int and a double through AddField and read them back, with the double case run under a culture that uses a decimal comma. Then come the unusable inputs: missing entry, null text, "abc", "52,5" as a decimal and "99999999999" as an integer, each giving null, and the last also giving -1 through MessageId. A message with no MessageType or EventType entry must still report Undefined.

@@ -2,7 +2,9 @@
  * Holds a SignalR message as a dictionary of text fields keyed by field names from SignalrParser.
  * MessageId, MessageType and EventType are typed views over those entries: reads parse the stored
  * text, and writes format it and store it through AddField. The AddField overloads turn numbers
- * into text and then share one insert-or-replace path. ToString hands the whole dictionary to
+ * into text and then share one insert-or-replace path. GetField, GetIntField and GetDoubleField
+ * are the way back: they look an entry up by its field type and parse numbers under the same
+ * culture that AddField formats them with. ToString hands the whole dictionary to
  * Conversion.FieldsToString.
  */
 using System;
@@ -57,26 +59,12 @@
         public Dictionary<string, string> Fields { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// Returns -1 when the MessageId entry is missing, null or not an integer. For example,
-        /// "42" gives 42 and "abc" gives -1.
+        /// Returns -1 when GetIntField finds no usable integer in the MessageId entry. For example,
+        /// "42" gives 42, while "abc" and the too large "99999999999" both give -1.
         /// </summary>
         private int GetMessageId()
         {
-            try
-            {
-                return int.Parse(Fields[SignalrParser.FieldTypeToName(FieldType.MessageId)]);
-            }
-            catch (FormatException)
-            {
-            }
-            catch (ArgumentNullException)
-            {
-            }
-            catch (KeyNotFoundException)
-            {
-            }
-
-            return -1;
+            return GetIntField(FieldType.MessageId) ?? -1;
         }
 
         private void SetMessageId(int id)
@@ -90,10 +78,9 @@
         /// </summary>
         private MessageType GetMessageType()
         {
-            var key = SignalrParser.FieldTypeToName(FieldType.MessageType);
-            if (Fields.ContainsKey(key))
-            {
-                var value = Fields[key];
+            string value;
+            if (FindField(FieldType.MessageType, out value))
+            {
                 return SignalrParser.MessageNameToType(value);
             }
 
@@ -111,10 +98,9 @@
         /// </summary>
         private EventType GetEventType()
         {
-            var key = SignalrParser.FieldTypeToName(FieldType.EventType);
-            if (Fields.ContainsKey(key))
-            {
-                var value = Fields[key];
+            string value;
+            if (FindField(FieldType.EventType, out value))
+            {
                 return SignalrParser.EventNameToType(value);
             }
 
@@ -127,6 +113,10 @@
             AddField(FieldType.EventType, value);
         }
 
+        /// <summary>
+        /// The current culture formats the number, which can affect the negative sign. GetIntField
+        /// parses under the current culture to match.
+        /// </summary>
         public void AddField(FieldType fieldType, int fieldValue)
         {
             AddField(fieldType, fieldValue.ToString());
@@ -134,7 +124,7 @@
 
         /// <summary>
         /// The invariant culture formats the number, so the decimal separator is always a point
-        /// (52.5 becomes "52.5").
+        /// (52.5 becomes "52.5"). GetDoubleField parses under the same culture.
         /// </summary>
         public void AddField(FieldType fieldType, double fieldValue)
         {
@@ -158,6 +148,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored text of a field, or null when the message has no such entry. An entry
+        /// that holds null therefore looks the same as a missing one.
+        /// </summary>
+        public string GetField(FieldType fieldType)
+        {
+            string value;
+            return FindField(fieldType, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Returns null when the entry is missing or null, or when its text is not an integer that
+        /// fits an int. For example, "42" gives 42 and "52.5" gives null.
+        /// </summary>
+        public int? GetIntField(FieldType fieldType)
+        {
+            int number;
+            if (int.TryParse(GetField(fieldType), out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the entry is missing or null, or when its text is not a number with a
+        /// point as decimal separator. Group separators are refused, so "52,5" gives null and
+        /// not 525.
+        /// </summary>
+        public double? GetDoubleField(FieldType fieldType)
+        {
+            double number;
+            if (double.TryParse(GetField(fieldType), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells a missing entry (false) from one that holds null (true with a null value).
+        /// </summary>
+        private bool FindField(FieldType fieldType, out string value)
+        {
+            return Fields.TryGetValue(SignalrParser.FieldTypeToName(fieldType), out value);
+        }
+
         public override string ToString()
         {
             return Conversion.FieldsToString(Fields);
